The test player can only read back one screen: the one at the end of a script. Tests that care about what happens along the way, such as a message that shows for a while and then goes, or the frame on which something first appears, have to cut their scripts into pieces and call Show again and again. If a script never reaches a `show`, Show also fails with a bare string-index error rather than an assertion. Tests should be able to get the screen of every frame of a script in order, and a missing screen should fail clearly.

The player drives the game as the device would. Play hands the script to standard input, runs as many frames as the counts at the start of its lines add up to, and returns whatever the game printed meanwhile. Show appends a `show` line to the script and keeps only the text from the last "--- frame" onwards. That is the only way a test sees the screen, and it sees it once, after the whole script has run.

That is enough to check where a script ends up, as the title and dock tests do when they look for "START" or "PRESS CIRCLE TO RE-SUPPLY" after a frame or a long wait. It is not enough to check a sequence: a prompt that appears after the ship stops, stays while the ship sits at the base, and is gone once it leaves; a menu row that lights up on one frame and not on the next. Today a test would have to chain Show("1") calls itself and keep the strings, and every one of those calls also runs CheckEvents and swaps the output writer. The player already knows how the script is made of frames, so it is the right place to step through one.

Show has a weaker spot too. It takes printed.LastIndexOf("--- frame") and passes the result straight to Substring. If the game printed no screen, because the script held a command the game does not read or something printed nothing, LastIndexOf gives -1 and Substring throws ArgumentOutOfRangeException, which tells the reader nothing about the game. I want an assertion that says no screen was shown and at which frame the player stood.

The feature I want is a way to play a script one frame at a time with a `show` after each frame and get back a list with one screen per frame. The script format makes that straightforward. A count line is a number followed by the buttons held for that many frames; "2 Cross" holds Cross for two frames and "600" waits six hundred frames with nothing held. The stepped version of "n buttons" is n lines of "1 buttons", each followed by a `show` line. The pad state on each frame is the same as before, so a held button should probably still count as one press, not n; the game sees the same buttons frame by frame either way. I leave lines that are not counts as they were, except for the script's own `show` lines, which I drop because every frame is already shown and a second screen on the same frame would misalign the list.

I could instead have the game's `show` handling print every frame, or send a `show` from Frame() by writing to standard input behind the script. The first means changing the game for the tests' sake, and the second would interleave two readers on one stream. Rewriting the script keeps everything in the player and uses only the input format the tests already rely on.

To turn printed text into screens I need a parser that does what Show does, but for every screen. It finds each "--- frame" and cuts from there to the next one, or to the end for the last. Whatever the game prints before the first marker is left out, just as Show leaves it out today, and anything printed after a screen but before the next marker goes with that screen, just as everything after the last marker goes with the last screen now. Since the marker is now used in two places, I give it a named constant instead of repeating the literal. I search with ordinal comparison; the marker is plain ASCII, so that finds the same positions as the culture-sensitive LastIndexOf did, without depending on the test machine's culture.

Show then becomes the parser plus the last element. For a script that prints screens, the last element is exactly printed.Substring(printed.LastIndexOf(...)): it starts at the last marker and runs to the end of the text. So Show("1400") still returns the screen after 1400 frames, and every existing caller gets the same string. When there are no screens, Show fails an assertion that names the frame it had reached.

For that message, and for anyone writing a sequence test, it helps to know how many frames have run. I add a Frames count that Frame() increments after each Update and Render. It counts from the construction of the player, so after Player.AtLevel it already includes the intro, the level-select presses, the 600-frame wait and the 400 frames after the briefing. That is the honest number to report, because the frame given by the show marker probably counts the same way.

Play's frame count is a loop over the lines that sums the leading integers. The stepped playback needs the same count to check its result, so I pull that loop out into a static method next to Press, with the same parsing, and Play calls it. Play's behaviour does not change: the same lines count, and non-numeric lines such as `show` count as zero.

With that in place, the new method can check itself. After playing the stepped script it asserts that the number of screens equals the frame count of the original script. If the game ever prints two markers for one `show`, or skips one, the test fails there and not at some index further down. That check only holds because the script's own `show` lines are dropped.

Take "2 Cross\n1". Today Play runs three frames and Show on it returns only the screen after the third. Stepped, it becomes "1 Cross", show, "1 Cross", show, "1", show: still three frames with Cross held on the first two, and the result is a list of three screens, the first two with Cross held and the last after it is released. For a plain "600" it is six hundred lines of "1" with six hundred shows and six hundred screens. That is a lot of output for a long wait, so sequence tests should probably reach the interesting point with Play first and watch only the frames that matter.

There are a few edge cases. Blank lines from the trailing newlines that Press leaves are skipped rather than copied. A count line with extra spaces between words keeps its empty words, because I join exactly what followed the count, so the buttons line reads as it did. A zero count gives no frames and no screens, in both the frame count and the stepped script. A negative count is not something any script writes; it would give a negative frame count and fail the equality check, which is fine for a test helper.

The stepped playback needs StringBuilder, so System.Text comes in as a using. The fully qualified System.Text.Encoding.Unicode calls in Save and Read still compile with it. Lists and the Skip extension come from the same namespaces that Dictionary and Enumerable.Repeat already use in this file. The class comment says the `show` lines are read back; I extend it to say they can be read as the last screen or as every frame.

A test of this should pin down that the stepped playback returns exactly one screen per frame of the script, that its last screen matches what Show gives for the same script from the same state, and that a prompt such as the re-supply message can be seen to appear on a given frame of a sequence and to vanish later.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 using Sce.PlayStation.Core.Environment;
 using Sce.PlayStation.Framework;
 using Xunit;
@@ -9,7 +10,8 @@
 {
 	/// Drives a real GameFrameworkCosmos as the device would: a pad script on standard input,
 	/// CheckEvents, Update and Render each frame, and the `show` lines read back from standard
-	/// output. The saved files in /Documents are put back as they were when the test ends.
+	/// output, either the last screen of a script or the screen of every one of its frames.
+	/// The saved files in /Documents are put back as they were when the test ends.
 	public class Player : IDisposable
 	{
 		public readonly GameFrameworkCosmos Game = new GameFrameworkCosmos();
@@ -17,6 +19,12 @@
 		readonly TextReader stdin = Console.In;
 		readonly TextWriter stdout = Console.Out;
 		StringWriter output = new StringWriter();
+
+		/// The line with which every `show` begins its screen.
+		const string FrameMarker = "--- frame";
+
+		/// The frames played since the game was initialized.
+		public int Frames { get; private set; }
 
 		public Player(params (string file, string value)[] documents)
 		{
@@ -38,6 +46,18 @@
 		public static string Press(string button, int times = 1)
 		{
 			return string.Concat(Enumerable.Repeat("1 " + button + "\n1\n", times));
+		}
+
+		/// The frames a script plays: the sum of the counts that begin its lines.
+		public static int FrameCount(string script)
+		{
+			int frames = 0;
+			foreach (string line in script.Split('\n'))
+			{
+				string[] words = line.Trim().Split(' ');
+				if (int.TryParse(words[0], out int n)) frames += n;
+			}
+			return frames;
 		}
 
 		/// From a stop at the home base into the docked menu.
@@ -89,15 +109,25 @@
 			return System.Text.Encoding.Unicode.GetString(File.ReadAllBytes("/Documents/" + file));
 		}
 
+		/// What the game printed, cut into its screens: one for each `show`, from its
+		/// `--- frame` line up to the next one. Anything printed before the first is left out.
+		public static List<string> Screens(string printed)
+		{
+			var screens = new List<string>();
+			int start = printed.IndexOf(FrameMarker, StringComparison.Ordinal);
+			while (start >= 0)
+			{
+				int next = printed.IndexOf(FrameMarker, start + FrameMarker.Length, StringComparison.Ordinal);
+				screens.Add(next < 0 ? printed.Substring(start) : printed.Substring(start, next - start));
+				start = next;
+			}
+			return screens;
+		}
+
 		/// Plays the script to its end and returns what the game printed meanwhile.
 		public string Play(string script)
 		{
-			int frames = 0;
-			foreach (string line in script.Split('\n'))
-			{
-				string[] words = line.Trim().Split(' ');
-				if (int.TryParse(words[0], out int n)) frames += n;
-			}
+			int frames = FrameCount(script);
 			Console.SetIn(new StringReader(script));
 			for (int i = 0; i < frames; i++) Frame();
 			SystemEvents.CheckEvents();
@@ -111,8 +141,32 @@
 		/// The screen text of the last frame: a `show` at the end of the script.
 		public string Show(string script)
 		{
-			string printed = Play(script + "\nshow\n");
-			return printed.Substring(printed.LastIndexOf("--- frame"));
+			List<string> screens = Screens(Play(script + "\nshow\n"));
+			Assert.True(screens.Count > 0, "no screen was shown by frame " + Frames);
+			return screens[screens.Count - 1];
+		}
+
+		/// Plays the script a frame at a time, with a `show` after each, and returns the screen
+		/// of every frame in order, so that a test can follow what comes and goes. A count line
+		/// `n buttons` becomes n frames with the same buttons held; the script's own `show`
+		/// lines are dropped, since every frame is shown anyway.
+		public List<string> Watch(string script)
+		{
+			var stepped = new StringBuilder();
+			foreach (string line in script.Split('\n'))
+			{
+				string trimmed = line.Trim();
+				string[] words = trimmed.Split(' ');
+				if (int.TryParse(words[0], out int n))
+				{
+					string frame = words.Length > 1 ? "1 " + string.Join(" ", words.Skip(1)) : "1";
+					for (int i = 0; i < n; i++) stepped.Append(frame).Append("\nshow\n");
+				}
+				else if (trimmed.Length > 0 && trimmed != "show") stepped.Append(trimmed).Append('\n');
+			}
+			List<string> screens = Screens(Play(stepped.ToString()));
+			Assert.Equal(FrameCount(script), screens.Count);
+			return screens;
 		}
 
 		void Frame()
@@ -120,6 +174,7 @@
 			SystemEvents.CheckEvents();
 			Game.Update();
 			Game.Render();
+			Frames++;
 		}
 
 		public void Dispose()
